The log-on settings test only works when the registry holds no user name of its own. If one is already there, whether set on purpose or left behind by an interrupted run, the first check reads that name instead of the stored one and fails, though the settings code is fine. The cleanup also simply deletes the value, whatever was there before. The settings tests should give the same result whatever user name the registry holds, and leave that name as they found it. They should also confirm that the stored name is read again once the override is gone.

The settings live in two places, and the class comment gives the order: the registry is read first, the SQLite database second. The log-on test depends on that order twice. It first expects the name it has just stored, then it places a different name in the registry and expects that one to win. The second half controls the registry. The first half only assumes that the registry is empty.

That assumption is the cause of the problem. The fixture constructor gives each test a fresh database, but nothing there touches the registry. The user name value sits under HKEY_CURRENT_USER, so it belongs to the account that runs the tests and survives from one run to the next. A fresh database does nothing about it.

Take an account where the value is already "dev@example.test". Under the present lines the test stores "u@example.test", reads the log-on configuration back and, because the registry wins, should get "dev@example.test". The assert that expects "u@example.test" fails before the override part starts. With the new lines the constructor remembers "dev@example.test" and removes it, the first read gives "u@example.test", the override read gives "registry@example.test", and Dispose writes "dev@example.test" back.

The second input is a leftover from the test itself. If the process is killed after SetValue and before the finally block, "registry@example.test" stays in the registry. Every later run then trips over it in the first half and never reaches the cleanup that would remove it, so somebody has to clear it by hand. With the value set aside first, such a leftover no longer decides the outcome. It is put back like any other value, since the fixture has no way to tell a leftover from a deliberate setting.

The finally block has a weakness of its own: it deletes the value without knowing what was there before. In practice a different existing name usually makes the first assert fail earlier, so the deletion is rarely reached. It is reached when the existing name happens to equal the stored one, and then that setting is lost for good. If I only cleared the value at the start of the test, this loss would become the normal case, so clearing and restoring have to come together.

I could save and restore inside the log-on test with a wider try and finally, or wrap the body in a disposable helper. Both push the whole test one level deeper and protect that test only. xUnit already creates one instance of the class per test and calls Dispose after it, also when an assert fails, so the constructor and Dispose are the natural pair. The test body then gets shorter, because its own try and finally are no longer needed.

The order in the constructor matters. xUnit has no instance to dispose if the constructor throws, so I put the registry step last, after the database and the provider are set up. Nothing that could fail then follows the removal. The root path is also still read after the database is prepared, as it is today, in case that preparation has any influence on it.

Restoring has to be faithful. A registry string can be of the expandable kind, and a plain GetValue would return it with its environment variables already filled in. I therefore read it with DoNotExpandEnvironmentNames and keep its RegistryValueKind, so that the same text and kind go back. GetValueKind throws for a missing value, so I ask for it only when something was found. When nothing was there, Dispose deletes the value with the non-throwing form, because the test may or may not have removed it already.

CreateSubKey stays the way to open the key, which means the key now exists before every test in the class and not only once the log-on test has reached its override. The log-on test already leaves the key behind today, so an empty key is nothing new for the other tests. I do not delete it afterwards, since it may hold other settings that have nothing to do with this value.

The present test also stops one step short. It shows that the registry name wins, but not that the stored name survives underneath. A provider that copied the override into the database would pass. With the new lines the test removes the value and reads once more, expecting "u@example.test". I keep the throwing DeleteValue there on purpose, because at that point the value must exist. Both reads open a new configuration object, as the present code does.

The set-aside step deserves its own test, otherwise it could break unnoticed on any account without a registry name. The test writes "earlier@example.test", creates a nested instance of the fixture, checks that the value is gone, overwrites it with "registry@example.test", and after disposal expects "earlier@example.test" again. This relies on the registry root path being the same for both instances, which is probably so but still has to be checked. The outer instance then restores whatever the account really had.

One limit remains. The earlier name is held only in memory, so a process killed in the middle of a test still loses it. Guarding against that would need a second place to store it, which is too much for a test fixture. The file's header comment also has to change, since it says that a finally block removes the value, and that will no longer be how it works.

@@ -2,8 +2,8 @@
  * Tests how ConfigurationProvider stores settings, using a fresh database for each test. It covers
  * the log-on settings round trip and a registry value that overrides the stored user name. It also
  * covers local advanced and user-interface options, including a write inside an uncompleted
- * TransactionScope that must be discarded. The database version table is checked last. The
- * registry value is removed in a finally block so other tests again read the database value.
+ * TransactionScope that must be discarded. The database version table is checked last. A user
+ * name already in the registry is set aside before each test and put back after it.
  */
 using System;
 using System.IO;
@@ -25,14 +25,46 @@
     /// Settings kept in the registry (read first) and in the SQLite database (read second, written).
     /// </summary>
     [Collection("Process-wide state")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private const string UserNameValue = "TELLERIXUsername";
+
         private readonly ConfigurationProvider provider;
+        private readonly string registryKey;
+        private readonly object earlierUserName;
+        private readonly RegistryValueKind earlierUserNameKind;
 
         public SettingsTests()
         {
             TestEnvironment.UseFreshDatabase();
             provider = new ConfigurationProvider();
+            // RegistryRootPath is a full path under HKEY_CURRENT_USER. The hive prefix is stripped
+            // because Registry.CurrentUser takes paths relative to that hive.
+            registryKey = BootstrapConfiguration.Instance.RegistryRootPath.Substring("HKEY_CURRENT_USER\\".Length);
+            // A user name already in the registry would hide the stored one. This step comes last
+            // because Dispose does not run when the constructor throws. CreateSubKey opens the key
+            // or creates it if absent.
+            using (var registry = Registry.CurrentUser.CreateSubKey(registryKey))
+            {
+                earlierUserName = registry.GetValue(UserNameValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (earlierUserName != null)
+                    earlierUserNameKind = registry.GetValueKind(UserNameValue);
+                registry.DeleteValue(UserNameValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and puts the registry value back.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var registry = Registry.CurrentUser.CreateSubKey(registryKey))
+            {
+                if (earlierUserName == null)
+                    registry.DeleteValue(UserNameValue, false);
+                else
+                    registry.SetValue(UserNameValue, earlierUserName, earlierUserNameKind);
+            }
         }
 
         [Fact]
@@ -48,30 +80,21 @@
             }
             using (var disposable = (IDisposable)provider.GetTellerixLogOnConfiguration(false))
             {
+                // The constructor cleared the registry value, so the stored user name is read.
                 var logOn = (ITellerixLogOnConfiguration)disposable;
                 Assert.Equal("u@example.test", logOn.UserName);
                 Assert.Equal("pw!", SecureStringHelper.ToDecryptedString(logOn.UserPassword));
                 Assert.Equal("rt-1", SecureStringHelper.ToDecryptedString(logOn.UserOAuthRefreshToken));
                 Assert.Equal(8790, logOn.ServerUrl.Port);
             }
-            // RegistryRootPath is a full path under HKEY_CURRENT_USER. The hive prefix is stripped
-            // because Registry.CurrentUser takes paths relative to that hive. CreateSubKey opens
-            // the key or creates it if absent.
-            string key = BootstrapConfiguration.Instance.RegistryRootPath.Substring("HKEY_CURRENT_USER\\".Length);
-            using (var registry = Registry.CurrentUser.CreateSubKey(key))
-                registry.SetValue("TELLERIXUsername", "registry@example.test");
-            try
-            {
-                using (var disposable = (IDisposable)provider.GetTellerixLogOnConfiguration(false))
-                    Assert.Equal("registry@example.test", ((ITellerixLogOnConfiguration)disposable).UserName);
-            }
-            finally
-            {
-                // The cleanup runs even when the assert fails, so the override never leaks into
-                // later tests. DeleteValue throws if the value is already gone.
-                using (var registry = Registry.CurrentUser.CreateSubKey(key))
-                    registry.DeleteValue("TELLERIXUsername");
-            }
+            using (var registry = Registry.CurrentUser.CreateSubKey(registryKey))
+                registry.SetValue(UserNameValue, "registry@example.test");
+            Assert.Equal("registry@example.test", ReadLogOnUserName());
+            // The override only hides the stored name, which is read again once the value is gone.
+            // DeleteValue throws if the value is missing. Dispose cleans up if an assert fails.
+            using (var registry = Registry.CurrentUser.CreateSubKey(registryKey))
+                registry.DeleteValue(UserNameValue);
+            Assert.Equal("u@example.test", ReadLogOnUserName());
         }
 
         [Fact]
@@ -116,5 +139,27 @@
             version.UpdateVersion(DatabaseVersion.GetProductVersionInfo());
             Assert.Equal(DatabaseVersion.GetProductVersionInfo().ToString(), version.GetCurrentDatabaseVersion().ToString());
         }
+
+        [Fact]
+        public void ARegistryUserNameFromBeforeATestIsPutBackAfterIt()
+        {
+            using (var registry = Registry.CurrentUser.CreateSubKey(registryKey))
+            {
+                registry.SetValue(UserNameValue, "earlier@example.test");
+                // The nested instance goes through the same constructor and Dispose as any test.
+                using (new SettingsTests())
+                {
+                    Assert.Null(registry.GetValue(UserNameValue));
+                    registry.SetValue(UserNameValue, "registry@example.test");
+                }
+                Assert.Equal("earlier@example.test", registry.GetValue(UserNameValue));
+            }
+        }
+
+        private string ReadLogOnUserName()
+        {
+            using (var disposable = (IDisposable)provider.GetTellerixLogOnConfiguration(false))
+                return ((ITellerixLogOnConfiguration)disposable).UserName;
+        }
     }
 }
